The Swedish invoice strategy gives Swedish labels to the numbered VAT rates and amounts and to the remit and ship address parts, but it makes none of them visible. Anyone who needs a VAT breakdown or the addresses in Swedish output must switch on each field on the channel by hand. Let the strategy be asked to show each of these three groups independently. All three stay off by default, and a group that is off must not hide anything the channel already shows. Strategies saved before this must still load, and must save the same way while nothing is switched on.

The Swedish strategy does two jobs in setCountrySpecifics: it changes visibility and it assigns labels. The summary on the method says that visibility is changed for InvoicePaymentReference only, and that every other field stays as the channel had it. So a field can have a perfectly good Swedish label and still never appear, because nothing in the strategy asks the channel to show it.

The address section is the clearest case. Its comment says that remit and ship address parts are labelled but not made visible here, while the US strategy shows them without labels. RemitCity becomes "Betalningsort" and ShipCity becomes "Leveransort", yet both remain hidden on a channel that starts with them hidden. The numbered VAT rates have the same gap: InvoiceVatRate4 is labelled "Skattesats 4" and nothing follows that shows it. The matching amounts are in the same position. That matters for Swedish invoices in particular, since one invoice can easily mix several VAT rates.

The simplest remedy would be to show these fields unconditionally, as the comment says the US strategy does for addresses. I reject that because it changes the output of every existing Swedish channel. Both SE_InvoiceApplicationStrategy and Universal_InvoiceStrategy create this class with the parameterless constructor, and they have to keep getting the output they get today. The fields therefore have to be opt-in, with the constructor left alone.

I prefer three separate switches to a single one. A VAT breakdown, a payment address and a delivery address answer different needs, and someone who wants the tax split has no reason to receive twelve address fields as well. Plain boolean properties suit this: a caller can set them after construction or in an initializer, and the existing construction calls compile unchanged. Constructor parameters would read as a row of unexplained booleans and would not help XML serialization, which needs the parameterless constructor anyway.

Serialization is the part that needs care. The class is marked Serializable, and OutputChannel carries an XmlInclude for it, so an instance is probably stored as part of a channel. A new public property would normally add an element to that XML for every strategy, even one where nobody has used the option. Marking each property with DefaultValue(false) makes XmlSerializer leave the element out while the value is false, so the saved text stays the same until somebody switches something on.

In the other direction, XML saved earlier has no such element, so the property simply keeps the false it has after construction. For binary serialization the concern is different: a field missing from older data can make deserialization fail. OptionalField on the backing fields covers that, and a missing bool comes back as false, which is exactly the default I want. This is also why I write explicit backing fields and not auto-properties, since the attribute has to sit on a field. Ignoring the properties in serialization altogether would avoid the format question, but then a chosen option would vanish on reload, which would be a nasty surprise.

Inside setCountrySpecifics each option guards a short run of setOutputFieldVisible calls with true, the same call already made for InvoicePaymentReference. I keep them as literal calls beside the labels they belong to, because this method reads as a flat table of keys and a helper or loop would make the keys harder to search for. The VAT group covers rates and amounts 1 to 4. The unnumbered InvoiceVatRate is not part of it, because it is the header rate and not a line of the breakdown.

An option that is off must do nothing, not pass false. If it passed false, a channel where RemitCity was shown by hand would lose it the next time the strategy ran, and the present promise to leave visibility alone would be broken. The consequence is that turning an option off again and reapplying the strategy to the same channel does not hide fields it showed earlier. I accept that and state it in the method summary, since the strategy has no way to tell its own earlier choice from the user's.

Take a channel where RemitCity and InvoiceVatRate1 start hidden. Under the present lines, running the strategy leaves RemitCity labelled "Betalningsort" and InvoiceVatRate1 labelled "Skattesats 1", both still hidden. With ShowRemitAddress set to true, RemitCity keeps that label and becomes visible along with the five other remit parts, while InvoiceVatRate1 and ShipCity stay hidden because their own options are false.

As a second example, take a channel where ShipCity is already visible and the strategy has all its defaults. Today it ends up visible with the label "Leveransort", and afterwards it is the same: the ship block is skipped and only the label call runs. That is the case that shows existing callers are unaffected.

Three comments stop being true and have to move with the behaviour: the file header, which says that only label texts and culture order differ from the Norwegian strategy; the method summary about InvoicePaymentReference; and the note above the remit labels. One thing I still have to check is that the channel accepts the numbered VAT keys in setOutputFieldVisible. It probably does, since the same keys are used for labelling, and the US strategy already shows the address keys.

Tests should pin down that a default strategy changes visibility for InvoicePaymentReference alone, that each option shows exactly its own keys and no others, and that a field visible beforehand stays visible with the option off. On the storage side, a default instance should serialize to XML without any of the three new elements, an instance with ShowVatBreakdown on should survive a round trip, and XML lacking the elements should load with all three false.

@@ -2,9 +2,10 @@
  * Sets up Swedish invoice output in the same shape as the Norwegian strategy. The constructor
  * assigns the country from the sv-SE culture code and stores a culture list. setCountrySpecifics
  * shows the payment reference field on the given OutputChannel and gives each header field,
- * line-item column, remit and ship address part and list field a fixed Swedish label. The field
- * and column keys match the Norwegian ones call for call; only the label texts and the culture
- * order differ.
+ * line-item column, remit and ship address part and list field a fixed Swedish label. The VAT
+ * breakdown, remit address and ship address are also shown when their option is on; all three
+ * options are off by default. The labelled keys match the Norwegian ones call for call; only the
+ * label texts, the culture order and these options differ.
  */
 namespace DalmeVia.Common
 {
@@ -15,6 +16,39 @@
     [System.Serializable]
     public class SE_InvoiceStrategy : InvoiceDocumentTypeStrategy
     {
+        // The options are optional in binary data and left out of XML while false, so strategies
+        // saved without them still load, and default ones are saved as before.
+        [System.Runtime.Serialization.OptionalField]
+        private bool showVatBreakdown;
+        [System.Runtime.Serialization.OptionalField]
+        private bool showRemitAddress;
+        [System.Runtime.Serialization.OptionalField]
+        private bool showShipAddress;
+
+        /// <summary>Shows the numbered VAT rates and amounts 1 to 4. Off by default.</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowVatBreakdown
+        {
+            get { return showVatBreakdown; }
+            set { showVatBreakdown = value; }
+        }
+
+        /// <summary>Shows the remit address parts. Off by default.</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRemitAddress
+        {
+            get { return showRemitAddress; }
+            set { showRemitAddress = value; }
+        }
+
+        /// <summary>Shows the ship address parts. Off by default.</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowShipAddress
+        {
+            get { return showShipAddress; }
+            set { showShipAddress = value; }
+        }
+
         public SE_InvoiceStrategy()
         {
             // The country comes from sv-SE, which also heads the Cultures list set next.
@@ -26,8 +60,9 @@
 
 
         /// <summary>
-        /// Changes visibility for InvoicePaymentReference only; all other calls set labels, leaving
-        /// every other field's visibility as the channel already had it.
+        /// Always shows InvoicePaymentReference, and shows the VAT breakdown, remit address and
+        /// ship address fields when their option is on. An option that is off hides nothing, not
+        /// even fields shown by an earlier call; those keep the visibility the channel had.
         /// </summary>
         public override void setCountrySpecifics(OutputChannel channel)
         {
@@ -71,6 +106,17 @@
             setDisplayName(channel, "InvoiceVatRate2", "", "Skattesats 2");
             setDisplayName(channel, "InvoiceVatRate3", "", "Skattesats 3");
             setDisplayName(channel, "InvoiceVatRate4", "", "Skattesats 4");
+            if (showVatBreakdown)
+            {
+                channel.setOutputFieldVisible("InvoiceVatRate1", true);
+                channel.setOutputFieldVisible("InvoiceVatAmount1", true);
+                channel.setOutputFieldVisible("InvoiceVatRate2", true);
+                channel.setOutputFieldVisible("InvoiceVatAmount2", true);
+                channel.setOutputFieldVisible("InvoiceVatRate3", true);
+                channel.setOutputFieldVisible("InvoiceVatAmount3", true);
+                channel.setOutputFieldVisible("InvoiceVatRate4", true);
+                channel.setOutputFieldVisible("InvoiceVatAmount4", true);
+            }
             setDisplayName(channel, "InvoiceVendorName", "", "Leverantörens namn");
             setDisplayName(channel, "InvoiceVendorNumber", "", "Leverantörsnummer");
 
@@ -87,8 +133,17 @@
             setDisplayName(channel, "InvoiceItems", "ItemVatAmount", "Skattebelopp");
             setDisplayName(channel, "InvoiceItems", "ItemVatRate", "Skattesats");
 
-            // Remit and ship address parts are labelled but not made visible here, unlike the US
-            // strategy, which shows them without labels.
+            // Remit and ship address parts are always labelled but made visible only when their
+            // option is on, unlike the US strategy, which shows them without labels.
+            if (showRemitAddress)
+            {
+                channel.setOutputFieldVisible("RemitCity", true);
+                channel.setOutputFieldVisible("RemitCountry", true);
+                channel.setOutputFieldVisible("RemitHouseNumber", true);
+                channel.setOutputFieldVisible("RemitRegion", true);
+                channel.setOutputFieldVisible("RemitStreet", true);
+                channel.setOutputFieldVisible("RemitZIP", true);
+            }
             setDisplayName(channel, "RemitCity", "", "Betalningsort");
             setDisplayName(channel, "RemitCountry", "", "Betalningsland");
             setDisplayName(channel, "RemitHouseNumber", "", "Betalningsgatunummer");
@@ -96,6 +151,15 @@
             setDisplayName(channel, "RemitStreet", "", "Betalningsgatunamn");
             setDisplayName(channel, "RemitZIP", "", "Betalningspostnummer");
 
+            if (showShipAddress)
+            {
+                channel.setOutputFieldVisible("ShipCity", true);
+                channel.setOutputFieldVisible("ShipCountry", true);
+                channel.setOutputFieldVisible("ShipHouseNumber", true);
+                channel.setOutputFieldVisible("ShipRegion", true);
+                channel.setOutputFieldVisible("ShipStreet", true);
+                channel.setOutputFieldVisible("ShipZIP", true);
+            }
             setDisplayName(channel, "ShipCity", "", "Leveransort");
             setDisplayName(channel, "ShipCountry", "", "Leveransland");
             setDisplayName(channel, "ShipHouseNumber", "", "Leveransgatunummer");
